On the tiered pay-reward panel, the claim button does not follow the tab the player is looking at. It always asks for the earliest tier that still has claims left, so someone viewing the second tier can be given the first one's award while the second still looks unclaimed. After a claim, the panel also stays on the finished tier, and the player has to hunt for the next one.

The button should claim the selected tier. Once that claim is complete, the panel should move to the first tier still open, unless the player has picked a tab meanwhile.

The selected tier lives in curIndex, and a tab click writes it and redraws the awards, the tabs and the buttons. OnGetAwardClick never reads it. It walks definition.childList from the start, takes the first tier for which GetAwardLeftTimes is above 0, sends ReqGetActivityAward for that tier and breaks. The button therefore acts on a tier the player may not have on screen.

An example shows the mismatch. Take a step of 60 and tiers of 30, 50 and 100, with 30 and 50 both reached and unclaimed, and suppose the player selects the tab for 50, so curIndex is 1. Pressing claim today runs the loop at i = 0, finds times left on tier 30 and requests that one. The tier on screen is still unclaimed afterwards, so from the player's side the press looks as if it has missed.

The second half of the need is what happens after a claim. Init has a rule for where to start: the first tier that is reached but not claimed, or not reached yet. That rule runs only there. RefreshUI redraws around whatever curIndex already holds, so a player who finishes one tier keeps looking at it until they tap another tab. The two halves belong together, because moving on only makes sense if the claim was for the tier being left.

For the claim itself I read the definition at curIndex and request its subId. I keep the GetAwardLeftTimes check and add a comparison of step with payNum, so a tier that is not reached is never requested. I could keep the old loop as a fallback for when the selected tier has nothing left, but that would bring back exactly the surprise I want to remove. When the selected tier cannot be claimed, the click does nothing.

The starting rule moves out of Init into FindOpenTier, so that both moments share one definition of an open tier. The present condition asks for either reached and not over, or not reached. That reduces to not reached, or not over, so the test in the helper is shorter but accepts the same tiers. It returns -1 when nothing qualifies, which the old loop expressed only by running out with curIndex on the last index.

That -1 matters because the two callers want different answers. Init must still land on the last tier when everything is claimed, so it turns -1 into childList.Count - 1, which is safe because the surrounding block runs only when the count is above 0. After a claim, though, jumping to the last tier would be odd if the player has just finished an earlier one out of order and nothing else is open. In that case I leave curIndex alone and the panel stays on the tier just claimed.

The delicate question is when to move. OnGetActivityAwardEvent looks like the natural hook, since it carries an id and a subid, but I don't know whether the claimed state is already updated when it fires, nor what its string argument means on failure. If the state lagged behind, FindOpenTier would pick the same tier again and the move would be lost. So I don't tie the move to any single event.

Instead, a successful press sets _claimPending, and RefreshUI calls MoveOnAfterClaim before it draws anything. As the header says, every subscribed activity or award event leads to a full RefreshUI, so whichever one arrives once the claim is recorded will trigger the move. Until IsGetAwardOver is true for the selected tier, the method changes nothing and the flag stays set. It has to run first in RefreshUI because the buttons, the award list and the tab selection all draw from curIndex; moving later would leave some of them showing the old tier.

I use IsGetAwardOver rather than the times left as the sign of completion, because FindOpenTier judges tiers by that same call. With one source for both, the tier just finished cannot come back as the open one, as long as step has not fallen below its payNum. It also behaves sensibly if a tier can probably be claimed more than once: the panel waits on it until the last claim is done and only then moves.

Running the example again under the new lines, with curIndex at 1 the press requests tier 50 and sets the flag. When a redraw finds tier 50 over, FindOpenTier returns 0, because tier 30 is reached and unclaimed, and the panel shows tier 30. Claiming that makes the next search skip 30 and 50 and return 2, since 100 is above 60. The player ends up on the next goal without touching a tab.

A player may tap another tab while the request is still under way. Pulling them away from it when the answer arrives would be rude, so ClickTabCallback clears _claimPending along with setting the index. This also keeps the state simple: the only other writers of curIndex are Init and the move itself, and both leave the flag cleared, so a pending claim always refers to the selected tier. That is why a bool is enough and I need no separate index. The cost is that tapping the already selected tab also cancels the move, which I accept, as it is still the player choosing where to be.

I set the flag before sending the request, in case an answer is ever handled synchronously inside that call. If the request fails, the flag simply stays set, the tier does not become over, and later redraws stay where they are; a second press sets the same flag again. Init clears it as well, because the owning panel keeps a list of these groups and hands each one an activity through Init, so a pending claim must not carry over when a group is given a new one.

Nothing changes for that owner: Init keeps its signature and opens on the same tier as before, and the tab prefab is still assigned the same way. The comments need some care, though. The one on curIndex lists the methods that use it as a list index, and OnGetAwardClick now joins them, while the summary on the claim handler describes the very behaviour I am replacing. The header should also mention that a redraw can now change the selection.

A test should pin down the request first: with tiers 30 and 50 both claimable and the second tab selected, the subId sent is the second tier's. Then the move: no change of tab while IsGetAwardOver is false, a move to tier 30 once it turns true, and no move if another tab was tapped in between. Two last cases cover all tiers being claimed, where Init opens on the last tier and a final claim on an earlier tier leaves the selection where it is.

@@ -4,8 +4,10 @@
  * still to be reached, can be claimed, or is already claimed. Init picks the starting tier into
  * curIndex, and RefreshUI then redraws the background, the buttons, the tabs, the award list and
  * the tab labels from _activityInfo. A tab click only changes curIndex and redraws the parts that
- * depend on it. Every activity or award event subscribed in OnEnable triggers a full RefreshUI, so
- * Init must have set a non-null _activityInfo before any of those events fire.
+ * depend on it. The claim button asks for the selected tier, and the first full redraw after that
+ * tier is claimed moves the selection to the first open tier. Every activity or award event
+ * subscribed in OnEnable triggers a full RefreshUI, so Init must have set a non-null _activityInfo
+ * before any of those events fire.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +56,16 @@
         private readonly List<FirstPayHaoHuaTabItem> _tabList = new List<FirstPayHaoHuaTabItem>();
         private ActivityInfo _activityInfo;
         /// <summary>
-        /// Position of the selected tier in definition.childList. RefreshCurAward, RefreshBtn and
-        /// OnGoClick use it directly as a list index, so it must stay below childList.Count.
+        /// Position of the selected tier in definition.childList. RefreshCurAward, RefreshBtn,
+        /// OnGoClick, OnGetAwardClick and MoveOnAfterClaim use it directly as a list index, so it
+        /// must stay below childList.Count.
         /// </summary>
         private uint curIndex;
+        /// <summary>
+        /// True from a claim request for the selected tier until that tier is claimed. Anything
+        /// else that sets curIndex must clear it, so that it always refers to the selected tier.
+        /// </summary>
+        private bool _claimPending;
 
 
 
@@ -99,21 +107,10 @@
             if (_activityInfo.definition.childList.Count > 0)
             {
 
-                // Stops at the first tier that is either reached but not claimed (IsGetAwardOver
-                // is false) or not reached yet. If no tier qualifies, the loop runs out and
-                // curIndex stays on the last index. Example: step 60, with tier 30 claimed, tier
-                // 50 not claimed and tier 100 → i = 0 is skipped and the loop breaks at i = 1.
-                for (int i = 0; i < _activityInfo.definition.childList.Count; i++)
-                {
-                    // Each child must be an ActivityPayPrizeDefinition, because p is dereferenced
-                    // with no null check.
-                    ActivityPayPrizeDefinition p = _activityInfo.definition.childList[i] as ActivityPayPrizeDefinition;
-                    curIndex = (uint)i;
-                    if ((p.payNum <= _activityInfo.step && !ActivityManager.IsGetAwardOver(p)) || p.payNum > _activityInfo.step)
-                    {
-                        break;
-                    }
-                }
+                // Starts on the first open tier, or on the last tier when none is open.
+                int openIndex = FindOpenTier();
+                curIndex = (uint)(openIndex >= 0 ? openIndex : _activityInfo.definition.childList.Count - 1);
+                _claimPending = false;
                 RefreshUI();
                 ShowHero();
 
@@ -129,11 +126,55 @@
         /// </summary>
         private void RefreshUI()
         {
+            // Runs first, because the parts below draw from curIndex.
+            MoveOnAfterClaim();
             RefreshDes();
             RefreshBtn();
             RefreshList();
             RefreshCurAward();
             RefreshTab();
+        }
+
+        /// <summary>
+        /// Returns the position of the first tier that is either not reached yet or reached but not
+        /// claimed (IsGetAwardOver is false), and -1 when there is none. Example: step 60, with
+        /// tier 30 claimed, tier 50 not claimed and tier 100 → 1.
+        /// </summary>
+        private int FindOpenTier()
+        {
+            for (int i = 0; i < _activityInfo.definition.childList.Count; i++)
+            {
+                // Each child must be an ActivityPayPrizeDefinition, because p is dereferenced
+                // with no null check.
+                ActivityPayPrizeDefinition p = _activityInfo.definition.childList[i] as ActivityPayPrizeDefinition;
+                if (p.payNum > _activityInfo.step || !ActivityManager.IsGetAwardOver(p))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the first open tier once the claim requested for the selected tier is complete.
+        /// Until then nothing changes, and the selection also stays when no other tier is open.
+        /// </summary>
+        private void MoveOnAfterClaim()
+        {
+            if (!_claimPending)
+            {
+                return;
+            }
+            ActivityPayPrizeDefinition def = _activityInfo.definition.childList[(int)curIndex] as ActivityPayPrizeDefinition;
+            if (ActivityManager.IsGetAwardOver(def))
+            {
+                _claimPending = false;
+                int openIndex = FindOpenTier();
+                if (openIndex >= 0)
+                {
+                    curIndex = (uint)openIndex;
+                }
+            }
         }
 
         /// <summary>
@@ -405,11 +446,13 @@
 
         /// <summary>
         /// A tab click redraws only the award list, the tab selection and the buttons. The
-        /// background and the tab set are left as they are.
+        /// background and the tab set are left as they are. The player's own choice also cancels
+        /// the move that would follow a claim still under way.
         /// </summary>
         private void ClickTabCallback(uint index)
         {
             curIndex = index;
+            _claimPending = false;
             RefreshCurAward();
             RefreshTab();
             RefreshBtn();
@@ -421,24 +464,20 @@
         }
 
         /// <summary>
-        /// Requests the first tier in childList that has times left, which may not be the tier on
-        /// screen. Example: tiers 0 and 1 are both claimable while tab 1 is selected → the request
-        /// is for tier 0. Each click sends at most one request.
+        /// Requests the award of the selected tier, provided it is reached and has times left.
+        /// Example: tiers 0 and 1 are both claimable while tab 1 is selected → the request is for
+        /// tier 1. Each click sends at most one request.
         /// </summary>
         private void OnGetAwardClick(GameObject go)
         {
-            for (int i = 0; i < _activityInfo.definition.childList.Count; i++)
-            {
-
-                ActivityPayPrizeDefinition def = _activityInfo.definition.childList[i] as ActivityPayPrizeDefinition;
-                bool isReset;
-                int leftTimes = ActivityManager.GetAwardLeftTimes(_activityInfo, def, out isReset);
-                if (leftTimes > 0)
-                {
-                    ActivityManager.ReqGetActivityAward(_activityInfo.id, def.subId, null);
-                    break;
-                }
-
+            ActivityPayPrizeDefinition def = _activityInfo.definition.childList[(int)curIndex] as ActivityPayPrizeDefinition;
+            bool isReset;
+            int leftTimes = ActivityManager.GetAwardLeftTimes(_activityInfo, def, out isReset);
+            if (_activityInfo.step >= def.payNum && leftTimes > 0)
+            {
+                // Set before the request, so that an immediate answer already finds it.
+                _claimPending = true;
+                ActivityManager.ReqGetActivityAward(_activityInfo.id, def.subId, null);
             }
         }
 
